Model objects announce every property change to their listeners immediately. Code that sets several related properties therefore makes listeners react to half-finished states, and to the same property more than once. Update shows this itself: listeners hear about the new ID while the object still carries its old Guid.

Callers should be able to group changes on one model so that listeners are told only when the group is finished, once per changed property, in the order of first change. Groups may nest. Update should announce its ID only after the Guid is taken over. Ungrouped changes keep notifying at once.

Today OnPropertyChanged ends by raising PropertyChanged on the spot whenever somebody listens and the name is not empty. The comment over the method says every property setter comes through here, so each assignment means one synchronous call into the listeners. That suits a single assignment, but it gives a caller who has several assignments to make no way to say that they belong together.

Update is the clearest case because it sits in the base class. It assigns ID first and copies the Guid afterwards. Since the ID assignment notifies, listeners run between the two statements. Take an object with ID 0 and Guid G1 that is updated from a model with ID 7 and Guid G2: the handler for ID sees ID 7 together with G1, a combination that belongs to neither object. If both IDs are 0, it is more awkward still. The comment in Update says the shared Guid is what makes the two objects equal in that situation, and at the moment of the event that Guid has not arrived yet.

Swapping the two statements in Update would cure that one method, but nothing else. BankAccount, for instance, overrides Update and calls the base method, and such an override probably assigns its own properties as well, each with its own event. What is missing is a way to hold notifications back for a stretch of code, so I want that as a facility of the base class, with Update as its first user.

The existing _OnInitialize flag looks tempting, but I leave it alone. It is a protected field, so outside callers cannot reach it, and a plain bool does not nest: an inner user that resets it ends the outer one's stretch as well. Subclasses probably set it already for purposes of their own, and giving it a second meaning would silently take events away from them.

I therefore add a public DeferNotifications method that returns an IDisposable. A using block fits better than a pair of begin and end calls, because the end is reached even when an assignment in the middle throws, and a forgotten end would leave the object silent for good. A small private nested class carries the reference to the model and clears it on the first Dispose, so disposing twice does not count down twice.

Behind it stand two private fields, a depth counter and a list of waiting names. While the counter is above zero, OnPropertyChanged puts the name into the list unless it is already there, and returns. When the last deferral ends, the names are raised in list order, which is the order of their first change. With a list rather than a set, that order is plain to see, and the number of properties on a model is small enough that Contains costs nothing worth mentioning.

As an example, suppose a caller changes Name, then Amount, then Name again. Under the present lines a listener gets three events: Name, Amount, Name, the first of them while Amount still holds its old value. Inside a deferral the same assignments give two events, Name and Amount, both after the last assignment, so each handler reads final values. Without a deferral the counter is zero and the three events come exactly as now.

Only the event is held back. The branch sits at the very end of OnPropertyChanged, behind the check for an empty name, whose comment says that such a name is still recorded in the change list. Whatever the method does ahead of that point goes on happening at once, so a caller who asks the object about its state in the middle of a group gets a current answer. An empty name never reaches the waiting list, just as it never reaches the event today.

Reentrancy needs care when the names are released. A handler may well set another property or open a deferral of its own on the same object. I copy the names to an array and empty the list before raising the first event, so the loop never walks a collection that a handler is changing, and no name is delivered a second time by accident. By then the counter is back at zero, so a property set inside a handler notifies immediately, as it does outside any group.

Two exception cases follow from this. If the body of a group throws, the names gathered so far are still raised while the block is left, which is right because those properties really did change. If a handler throws during the release, the exception reaches the caller and the remaining names are dropped. Swallowing it or collecting several would be new error handling that nobody expects, since a throwing handler already surfaces from the assignment today. Update with a null model still fails on reading model.ID, before anything is waiting.

For existing callers the visible difference is confined to Update. The ID event still comes before the method returns, but its handlers now find the new Guid in place: in the example above, ID 7 and G2. When a caller wraps a whole Update call in its own deferral, the inner one only raises and lowers the counter, and everything is announced at the end of the outer one. Code that merely assigns ID, as the data access side does after saving, sees no change. The counter is not protected against several threads, and I say nothing about that in the comments because the event raising around it makes no such promise either.

A test should pin down that no event arrives inside a group, that repeated changes produce one event per name in first-change order, that nested groups release only at the outermost end, and that a second Dispose has no effect. It should also subscribe to a model, call Update, and check that the handler for ID reads the Guid of the source. One more case, an assignment outside any group, should confirm that the event still arrives before the next statement runs.

@@ -7,8 +7,8 @@
 namespace Finanzmanager.Model.Base
 {
     /// <summary>
-    /// Base for all model classes: change tracking, identity by ID or Guid, and cached hashes over
-    /// property values.
+    /// Base for all model classes: change tracking, change notification that can be grouped,
+    /// identity by ID or Guid, and cached hashes over property values.
     /// </summary>
     public class ModelBase : INotifyPropertyChanged
     {
@@ -21,11 +21,19 @@
         protected bool _OnInitialize;
         private Dictionary<string, double> _CustomHashCodes = new Dictionary<string, double>();
 
+        // Number of open deferrals, and the property names waiting for the last one to end.
+        private int _DeferDepth;
+        private List<string> _PendingNotifications = new List<string>();
+
         #endregion
 
         protected const string Kind_Revenue = "Einnahmen";
         protected const string Kind_Expenditure = "Ausgabe";
 
+        /// <summary>
+        /// Raised at once for every change, or at the end of the group while notifications are
+        /// deferred by <see cref="DeferNotifications"/>.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -44,6 +52,20 @@
 
             // An empty name is still recorded in the change list, but no event is raised for it.
             if (string.IsNullOrEmpty(PropertyName)) return;
+
+            // Inside a deferral the name only waits, and it waits only once.
+            if (_DeferDepth > 0)
+            {
+                if (!_PendingNotifications.Contains(PropertyName))
+                    _PendingNotifications.Add(PropertyName);
+                return;
+            }
+
+            RaisePropertyChanged(PropertyName);
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
         }
@@ -107,6 +129,52 @@
         #endregion
 
         #region "Methodes"
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Then every changed
+        /// property is announced once, in the order of its first change. Deferrals may be nested;
+        /// only the end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _DeferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth > 0) return;
+
+            // The list is emptied first, because a handler may change properties or defer again.
+            string[] tmpNames = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+
+            foreach (string tmpName in tmpNames)
+                RaisePropertyChanged(tmpName);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its model on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ModelBase _Model;
+
+            public NotificationDeferral(ModelBase Model)
+            {
+                _Model = Model;
+            }
+
+            public void Dispose()
+            {
+                if (_Model == null) return;
+
+                ModelBase tmpModel = _Model;
+                _Model = null;
+                tmpModel.EndDeferral();
+            }
+        }
 
         /// <summary>
         /// Vergleicht sich selber mit einem anderem Objekt
@@ -275,9 +343,13 @@
 
         public virtual void Update(ModelBase model)
         {
-            ID = model.ID;
-            // Taking over the Guid makes this object equal to the model while both have ID 0.
-            _Guid = model.Guid;
+            // Listeners hear of the new ID only when the Guid is taken over as well.
+            using (DeferNotifications())
+            {
+                ID = model.ID;
+                // Taking over the Guid makes this object equal to the model while both have ID 0.
+                _Guid = model.Guid;
+            }
         }
 
         public bool IsPropertyChanged(string name)
